Disposing the action queue returns straight away, even when an action is still running on the background consumer. A caller that is shutting down cannot tell when that action has finished, so it may tear down resources the action still uses. Callers should be able to wait, with a time limit, until the consumer has ended, and be told whether it did. A queue that was never started counts as ended. An action that waits on its own queue should be told at once that it is still running, not hang. Dispose itself should stay non-blocking.

Dispose does three things in a row: it cancels the token, completes adding and disposes the collection. None of these waits for anything. Cancelling tells the consumer not to take more work, but it cannot interrupt an Action delegate that is already executing. So when Dispose returns, the consumer may still be in the middle of user code, and the caller has no means of finding out.

The cause sits in Start. It launches the consumer with Task.Factory.StartNew and throws away the Task that comes back. That task is exactly the signal a caller needs, because it completes when the consumer method returns. Once I keep it in a field, the rest is a bounded wait on it. The assignment belongs inside the existing lock, next to IsStarted, so that anyone who takes the same lock sees either no consumer or the real one.

The obvious alternative is to make Dispose wait. I reject that because every present caller would start blocking for as long as the current action takes, and an action that disposes its own queue would wait for itself. A combined method that disposes and then waits is also tempting, but MultiproducerSingleConsumerPriorityQueue overrides StartConsumer and probably has its own way of being shut down. A separate WaitForConsumer leaves stopping to whatever Dispose the caller already uses and only observes the task that Start created. It also lets a caller dispose several queues first and then wait for each in turn.

Take an action that needs three seconds, with Dispose called one second in. Today Dispose returns immediately, the action runs on for about two more seconds, and the caller can only guess. With the new method, calling WaitForConsumer with five seconds after Dispose returns true after roughly those two seconds. With a limit of one second it returns false, and the caller can decide whether to wait again or carry on. If Dispose has not been called at all, the method merely waits out the limit and returns false, since it does not stop the queue itself.

Two cases need their own answer. If Start was never called, the field is null and there is nothing running, so the result is true without waiting. If the caller is itself an action on this queue, waiting can never succeed, and with an infinite timeout it would hang for good. There I return false at once, which is accurate, because the consumer is indeed still running at that moment.

To recognise that second case I record the consumer's Thread in a small RunConsumer wrapper and clear it when StartConsumer returns. Comparing Task.CurrentId would be shorter, but an action that runs another task synchronously on the consumer thread would see a different id and slip past the check. The thread field needs no lock: the only comparison that can match is made on the thread that wrote it, and any other thread, even reading a stale value, sees something other than itself. Clearing it in a finally block matters if the thread is ever reused for other work.

For the wait I choose Task.WaitAny over Task.Wait. Wait throws an AggregateException when the task has faulted, and an overriding StartConsumer could let an exception escape. The question being asked is whether the consumer has ended, and a faulted consumer has. WaitAny returns index 0 in that case as well, and -1 on timeout, so comparing with 0 gives the answer directly. Out-of-range timeouts are rejected by WaitAny in the usual way.

Tests should pin down a blocked action giving false after Dispose with a short limit and true once the action is released, a never-started queue giving true, and an action calling the method on its own queue with an infinite timeout and getting false promptly. One more should confirm that Dispose still returns while an action is blocked. For the priority queue it still has to be checked that its consumer really returns after disposal; if it does not, the wait there would end in false. The opening comment and the one in Dispose should also say that Dispose does not wait, since that is easy to assume wrongly.

@@ -3,7 +3,8 @@
  * BlockingCollection, while any thread may enqueue. Start must be called to launch the consumer.
  * An action enqueued before Start is still added after the error is logged, and it runs once the
  * consumer starts. Dispose cancels the token, completes adding and disposes the collection, which
- * ends consumption. Subclasses supply TaskEnqueue and may override StartConsumer, Enqueue and
+ * ends consumption, but it does not wait for the action in progress; WaitForConsumer does that.
+ * Subclasses supply TaskEnqueue and may override StartConsumer, Enqueue and
  * Count.
  */
 using System;
@@ -39,7 +40,7 @@
                 // LongRunning asks for a dedicated thread, since the consumer blocks for the
                 // queue's whole life. Because the lock sets IsStarted, a second Start returns
                 // early without a second consumer.
-                Task.Factory.StartNew(() => StartConsumer(), TaskCreationOptions.LongRunning);
+                _consumer = Task.Factory.StartNew(() => RunConsumer(), TaskCreationOptions.LongRunning);
 
                 IsStarted = true;
             }
@@ -114,6 +115,7 @@
             {
                 // Cancelling first wakes the consumer blocked in GetConsumingEnumerable. A second
                 // Dispose hits the already disposed collection and lands in the catch below.
+                // An action in progress keeps running after this returns; see WaitForConsumer.
                 _cancellationToken.Cancel(false);
                 _pcQueue.CompleteAdding();
                 _pcQueue.Dispose();
@@ -124,6 +126,49 @@
             }            
         }
 
+        /// <summary>
+        /// Waits until the consumer has ended, normally after Dispose, so that no action is still
+        /// in progress. Does not stop the queue itself.
+        /// </summary>
+        /// <param name="timeout">Longest wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>
+        /// True if the consumer has ended or was never started. False if it is still running when
+        /// the timeout expires, or if the caller is itself an action on this queue.
+        /// </returns>
+        public bool WaitForConsumer(TimeSpan timeout)
+        {
+            Task consumer;
+            lock (_locker)
+            {
+                consumer = _consumer;
+            }
+
+            if (null == consumer)
+                return true;
+
+            // An action on this queue would be waiting for itself to finish.
+            if (Thread.CurrentThread == _consumerThread)
+                return false;
+
+            // Unlike Wait, WaitAny does not throw if an overridden StartConsumer has failed.
+            return Task.WaitAny(new[] { consumer }, timeout) == 0;
+        }
+
+        private void RunConsumer()
+        {
+            _consumerThread = Thread.CurrentThread;
+            try
+            {
+                StartConsumer();
+            }
+            finally
+            {
+                _consumerThread = null;
+            }
+        }
+
+        private Task _consumer;
+        private Thread _consumerThread;
         private readonly BlockingCollection<Action> _pcQueue;
         private readonly CancellationTokenSource _cancellationToken;
         private readonly object _locker = new object();
